A scene entry can be turned into its Scene_ItemValue device record, but there is no way to read such a record back into an entry. Code that loads scenes from the device has to redo the work by hand. It maps the item number back to a group or ECG, masks the flag bits, and picks the colour kind before decoding the four colour bytes, and that can drift from how the record is written. Scene entries, and effect steps that share the layout, should be able to fill themselves from a record. The result should report the index it carries, and fail cleanly when the record is too short or names an item the device does not have.

The entry already knows how to write the device record. `ToPropertyBytes` sizes an array from `DeviceConnection.ByteCount` for `PropertyTypeScene_ItemValue` and hands it to `FillPropertyBytes`. That helper puts the scene or effect index in byte 0 and the item number in byte 1. The item number is the group index, or `Group.MAX_GROUP_COUNT` plus the ECG index. It puts the level in byte 2, the raw colour for `ActiveColorType` in bytes 3 to 6, and the setting flags masked with 0x07 in byte 7. `EffectStep` reuses `FillPropertyBytes` with its own index and its own record size.

Nothing in the class goes the other way. The device-loading code decodes records itself. It reads `ActiveColorType` off the entry and calls `ColorValue.FromRaw` on bytes 3 to 6. So the knowledge of the layout lives in two places, and the reverse of `ItemNumber` exists nowhere as a named piece of code. The XML side has both directions: `ToXml` pairs with `InitWithXml`, and the old format has `InitWithOldXml`. The byte record is the odd one out.

I want a reader that mirrors the writer and sits next to it, built the same way. The public entry point is `InitWithPropertyBytes`. It is virtual, like the XML readers, so an effect step can override it with its own record size. A protected helper does the shared part for bytes 0 to 7, the way `FillPropertyBytes` does for writing. It returns false when it cannot make sense of the record, matching the bool convention of `InitWithXml`. It also hands back the index from byte 0 through an out parameter. A caller reading a stream of records needs that index to know which scene or effect the entry belongs to, and the entry itself has nowhere to store it.

Mapping the item number back to an item needs a small inverse of `ItemNumber`. Numbers below `Group.MAX_GROUP_COUNT` are groups. Everything else is an ECG at `number - Group.MAX_GROUP_COUNT`. I could index `device.Groups` and `device.ECGs` directly. But `FindItem` already does the bounds check for both arrays and returns null outside them, so the new lookup can call it with `XML_KIND_GROUP` or `XML_KIND_ECG`. That keeps a single place where an index is checked against the device. The byte is unsigned, so the number is never negative, and a number too large for the ECG array simply yields null.

Order matters when decoding the colour. `ActiveColorType` is derived from `Item` and `SettingFlag`: it is the item's `DefaultColorType` only when the Color flag is set and `Utils.IsColorType` accepts that kind. So the reader must set `Item` and `SettingFlag` first and only then ask for the colour kind. When the kind is `NoColor`, the colour bytes are ignored and `ColorValue` is left as it is. That is symmetric with the writer, which writes raw bytes for whatever `ActiveColorType` says.

The flag mask is written as a bare 0x07 in `FillPropertyBytes`. The reader must use exactly the same mask, otherwise a device that sets higher bits in byte 7 would leak unknown flags into `SettingFlag`. I pull the mask into a private constant and use it in both the writer and the reader, so the two cannot disagree. The written bytes are unchanged, because the constant has the same value. `InitWithOldXml` also masks with 0x07 on its own expression. I leave it alone, because that is a different format and not part of this task.

Length needs a check before any indexing. The shared helper touches indices 0 to 7, so it needs at least eight bytes. I name that count as a constant too, since it is the span `FillPropertyBytes` fills. The public scene reader additionally requires the full `ByteCount` of `PropertyTypeScene_ItemValue`. That is the size `ToPropertyBytes` produces, and anything shorter is not a scene item record. A short array returns false instead of throwing `IndexOutOfRangeException`.

On failure I want the entry to stay unchanged where possible. `InitWithXml` assigns `Item` before checking it for null, so a failed XML read leaves `Item` null. For the byte reader I look the item up into a local first and assign nothing until it is found. A record naming a missing ECG then leaves the entry as it was. The out index is still set to byte 0 whenever the record is long enough, so a caller can report which scene the bad record belonged to. For a too-short record the index is -1, since there is no byte 0 to trust.

Here is a concrete case. The program already expects `ToPropertyBytes(0)` on an ECG entry with no colour kind to give 0010030000000003. That entry has item number 0x10, level 3 and flags 3, which probably means `Group.MAX_GROUP_COUNT` is 16 and the entry is ECG 0. Today there is no way to get those eight bytes back into an entry. With the new reader, byte 1 is 16. That is not below the group count, so the lookup asks `FindItem` for ECG 0. `SettingFlag` becomes 3 and `Value` becomes 3. `ActiveColorType` is `NoColor` because the item has no colour kind, so the zero colour bytes are not decoded. The out index is 0. Writing the entry again gives the same record.

A second case is a record whose byte 7 is 0xFF. Today the writer never produces that, but a device could. The reader masks it down to 7, the same three bits the writer keeps. If byte 1 is 5 and the device has fewer than six groups, `FindItem` returns null. The reader then returns false without touching `Item`, `Value` or the flags.

I considered a static factory that returns a new `SceneItem` or null. It would not let `EffectStep` reuse the logic, because a factory cannot construct the derived type. An instance method that a subclass can override, with a protected shared helper, follows the pattern the file already uses for both writing and XML. I also considered moving the colour decode into `ColorValue`, but the decision of which kind to decode belongs to the entry, because it depends on the flags and the item.

Nothing existing changes for callers. `ToPropertyBytes`, `FillPropertyBytes`, the XML methods and `ItemIndex` keep their signatures and results. The device-loading code keeps working as it does. It can later switch to the new reader, but that is outside this class. The doc comments on `ItemNumber` and `ToPropertyBytes` get a sentence pointing at the inverse, so the two directions are discoverable from either end.

`EffectStep` overrides `ToPropertyBytes` with its own index. It will probably want to override `InitWithPropertyBytes` with its own record size and call the protected helper, as it does with `FillPropertyBytes`. That still has to be checked against its record layout, and it is not part of this change. The helper reads only bytes 0 to 7, so any extra bytes an effect step adds are left to it.

Tests should pin down several things. Reading back the record of a coloured group entry gives the same item, flags, value and raw colour, and the same index through the out parameter. An ECG entry maps through the offset correctly at the boundary item number equal to `Group.MAX_GROUP_COUNT`. A record shorter than the scene record size returns false with index -1. An unknown item number returns false and leaves a previously set `Item` untouched. High bits in byte 7 are dropped. And an entry whose flags omit Color keeps its existing `ColorValue` even when bytes 3 to 6 are non-zero.

@@ -19,6 +19,15 @@
         /// </summary>
         public const string XML_KIND_ECG = "ecg";
 
+        /// <summary>
+        /// Bits of the setting flags carried in byte 7 of a property record
+        /// </summary>
+        private const byte SETTING_FLAGS_MASK = 0x07;
+        /// <summary>
+        /// Number of leading bytes of a property record shared by scene items and effect steps
+        /// </summary>
+        private const int SHARED_PROPERTY_BYTE_COUNT = 8;
+
         private readonly ColorValue mColorValue = new ColorValue();
 
         /// <summary>
@@ -35,7 +44,8 @@
         }
 
         /// <summary>
-        /// Item number on the device: the group index, or MAX_GROUP_COUNT + ECG index
+        /// Item number on the device: the group index, or MAX_GROUP_COUNT + ECG index.
+        /// FindItemByNumber maps it back to the item.
         /// </summary>
         private int ItemNumber
         {
@@ -76,7 +86,7 @@
 
         /// <summary>
         /// The Scene_ItemValue record: [0] scene index, [1] item number, [2] value, [3..6] raw
-        /// colour, [7] bits 0-2 setting flags
+        /// colour, [7] bits 0-2 setting flags. InitWithPropertyBytes reads it back.
         /// </summary>
         public virtual byte[] ToPropertyBytes(int sceneIndex)
         {
@@ -94,7 +104,49 @@
             bytes[1] = (byte)ItemNumber;
             bytes[2] = Value;
             Array.Copy(ColorValue.ToRaw(ActiveColorType), 0, bytes, 3, 4);
-            bytes[7] = (byte)((byte)SettingFlag & 0x07);
+            bytes[7] = (byte)((byte)SettingFlag & SETTING_FLAGS_MASK);
+        }
+
+        /// <summary>
+        /// Reads a Scene_ItemValue record as written by ToPropertyBytes. The scene index of byte 0
+        /// is returned in sceneIndex (-1 when the record is too short). False when the record is
+        /// shorter than a Scene_ItemValue record or its item is not found in the device; the entry
+        /// is then left unchanged.
+        /// </summary>
+        public virtual bool InitWithPropertyBytes(DeviceWrapper device, byte[] bytes, out int sceneIndex)
+        {
+            if (bytes.Length < DeviceConnection.ByteCount(DeviceConnection.PropertyType.PropertyTypeScene_ItemValue))
+            {
+                sceneIndex = -1;
+                return false;
+            }
+            return ReadPropertyBytes(device, bytes, out sceneIndex);
+        }
+
+        /// <summary>
+        /// Reads bytes 0..7, shared by scene items and effect steps: the inverse of FillPropertyBytes.
+        /// The index of byte 0 is returned in index (-1 when fewer than 8 bytes are given). The colour
+        /// is taken in ActiveColorType and left as it is when that is NoColor. False when the record
+        /// is too short or the item is not found; the entry is then left unchanged.
+        /// </summary>
+        protected bool ReadPropertyBytes(DeviceWrapper device, byte[] bytes, out int index)
+        {
+            if (bytes.Length < SHARED_PROPERTY_BYTE_COUNT)
+            {
+                index = -1;
+                return false;
+            }
+            index = bytes[0];
+            ControllerItem item = FindItemByNumber(device, bytes[1]);
+            if (item == null)
+                return false;
+            Item = item;
+            SettingFlag = (SettingFlags)(byte)(bytes[7] & SETTING_FLAGS_MASK);
+            Value = bytes[2];
+            ColorValueType type = ActiveColorType;
+            if (type != ColorValueType.NoColor)
+                ColorValue.FromRaw(type, new byte[] { bytes[3], bytes[4], bytes[5], bytes[6] });
+            return true;
         }
 
         /// <summary>
@@ -159,5 +211,16 @@
                 return index >= 0 && index < device.ECGs.Length ? device.ECGs[index] : null;
             return null;
         }
+
+        /// <summary>
+        /// The group or ECG of the device by item number (see ItemNumber), or null when the device
+        /// has no such item
+        /// </summary>
+        private static ControllerItem FindItemByNumber(DeviceWrapper device, int number)
+        {
+            if (number < Group.MAX_GROUP_COUNT)
+                return FindItem(device, XML_KIND_GROUP, number);
+            return FindItem(device, XML_KIND_ECG, number - Group.MAX_GROUP_COUNT);
+        }
     }
 }
